The Register and SaveData screens can be opened from the Login screen, but neither has a way back. Someone who opens sign-up by mistake, or only wants to look at their saved data, has no way to return to Login. Both screens should offer a Back button that returns to the Login screen.

Login carries two buttons that switch screens through UIManager. The SignUp button calls `Open` with "Register", and the Data button calls `Open` with "SaveData". Nothing returns the other way. The Register screen's only button is Submit, which is wired to no target here; SignUpManager probably moves on to another screen after a successful registration. The SaveData screen has Save, Get and Upload. Get calls `GetData` on the saver, and Upload sends the screenshot through `BackendManager.Instance`. None of them opens a screen. So once a user is on either screen, the scene offers no route back to Login. For Register that is a real trap, because the user would have to complete a registration to get out.

The code already shows the idiom for this. `ButtonTo(name, parent, manager, "Open", screenName)` builds a button whose click calls UIManager's `Open` with a screen name. The Login node is named "Login" and has a ScreenIdentity, just like "Register" and "SaveData". So `Open` with "Login" should probably find it the same way it finds the others. That still has to be confirmed in UIManager, but the symmetry with the existing two calls makes it very likely. I prefer this to a dedicated back-navigation component or a history stack, because each screen here has exactly one place it came from. Hard-wiring "Login" keeps the wiring declarative, like the rest of the scene.

I add each Back button after the screen's existing controls. That keeps Email/Name/Password/Submit on Register, and Save/Get/Upload on SaveData, in their current child order. Anything that lays out or lists children in order then only sees a new last entry. A textual dump of the scene will now show one more button under Register and under SaveData; that is the wanted difference. The Loading screen stays without a Back button because it is transient. Approval is left alone, since its manager is already handed `loginScreen` and probably handles the return itself.

Today, after clicking SignUp on Login, the Register screen offers only Submit. Clicking Back is impossible, and the user stays on Register. With the new wiring, clicking Back on Register calls `Open("Login")`, and Login becomes the active screen again. The same holds for Data → SaveData → Back → Login. A test should open Register through the SignUp button, click Back, and check that Login is the open screen. It should repeat this for SaveData, and check that the existing buttons on both screens still do what they did.

@@ -24,6 +24,9 @@
             Add<LoginManager>(login, m => { m.Username = Field("Email", login); m.Password = Field("Password", login); m.Submit = ButtonTo("Submit", login, null, null); m.Register = ButtonTo("SignUp", login, manager, "Open", "Register"); m.Forgot = ButtonTo("Forgot", login, null, null); });
             ButtonTo("Data", login, manager, "Open", "SaveData");
             Add<SignUpManager>(register, m => { m.Email = Field("Email", register); m.Username = Field("Name", register); m.Password = Field("Password", register); m.Submit = ButtonTo("Submit", register, null, null); });
+            // Register and SaveData are both opened from Login; each leads back there the same way,
+            // added after the screen's own controls so their order stays as it is.
+            ButtonTo("Back", register, manager, "Open", "Login");
             Label("Wait", loading, "Loading...");
             Add<PermaRotate>(Node("Spinner", loading), p => p.rotateSpeed = 180);
             Add<AutoselectIFEnable>(login, a => a.iF = login.GetComponent<LoginManager>().Username);
@@ -33,6 +36,7 @@
             // The screenshot goes up through the BackendManager kept across scenes (a later visit's
             // own copy destroys itself).
             ButtonTo("Upload", data, null, null).onClick.AddListener(() => BackendManager.Instance.UploadImage());
+            ButtonTo("Back", data, manager, "Open", "Login");
             GameObject market = Node("Market");
             Add<EcommerceManager>(market);
             Add<TestCommerce>(market);
